When an Authenticate exchange fails, the response leaves nothing in the diagnostic output. The outcome is only a raw number, so 4098 has to be looked up by hand, and a payload that stops short gives an exception with no hint that an Authenticate response was being read. Please have each response that is read or written report its status and error code to the standard .NET trace output, with the code in hex and by name, or marked as unlisted. Refusals should stand out from successes, and a truncated payload should be reported too. Values, bytes and exceptions must stay as they are.

Today the read side of this response is one statement, `this.ErrorCode = reader.ReadInt16();`, and the write side is its mirror, `writer.Write(this.ErrorCode);`. Neither says anything about what passed through. The field behind the property is a raw short, and its comment says that values the enum does not list are kept as they arrive. So the only evidence of a refused authentication is a number inside an object, which disappears with the object unless a caller chooses to report it.

That matters because of how the result is used. The setup program's `CommandController` repeats its exchange until `ErrorCode` equals `ErrorCodes.Ok`, so a sensor that keeps refusing for the same reason probably looks, from outside, like a loop that never ends. Whether that loop reports anything itself still has to be checked. Either way, the response is the one place that every code passes through, whichever program reads it, so it is the right place to record the code.

Take a sensor that answers with 0x1002. Under the present lines `ErrorCode` becomes 4098 and nothing else happens; somebody with a debugger has to convert that to hex and find it in the enum. Under the new lines `ErrorCode` is still 4098, and a warning goes out as well. For a response constructed with status 0 it reads "Authenticate response received: status 0x0000, error code 0x1002 (WrongPassword)." That is enough to tell a bad password from any other refusal.

The second input worth working through is a code the enum does not know, say 0x1005 from newer firmware. The present lines store 4101 without remark, and the field comment makes clear that this tolerance is deliberate. I keep it. `Enum.GetName` returns null for such a value, so `DescribeErrorCode` falls back to "0x1005 (not a listed error code)". A negative short also formats sensibly, since X4 prints -1 as 0xFFFF. Nothing is rejected that was accepted before.

The third case is a payload that ends early. With one byte left, `ReadInt16` throws `EndOfStreamException`, and that exception does not say which response was being read. The constructor has already set the code to Ok, so the half-read object even looks successful if someone inspects it. I catch only that exception type, trace an error saying that the Authenticate response ended before its error code was complete, and rethrow with a bare `throw;`. The caller receives the same exception with its stack trace intact.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and a host program can attach whatever listener it likes. A named `TraceSource` would give finer control, but its switch is off by default, so someone chasing a failed login would first have to discover the name and configure it. For one short line per exchange I do not think that is worth it. The calls are conditional on the TRACE symbol, which ordinary project settings probably define.

Severity carries the distinction between refusal and success. Ok goes out as information and everything else as a warning, so a listener can filter on event type without parsing text. I considered staying silent on Ok, but with a caller that retries until Ok, the success line is what shows that the retries ended and after how many refusals. The truncated payload is an error, because there the exchange itself is broken and the sensor has not simply said no.

Tracing inside the `ErrorCode` setter looks tempting, since the read path goes through it. It would be wrong, though: the setter also runs when code builds a response locally, and an assignment is not an exchange. A response set to one value and then another before being sent would report a code that never left the process. Putting the calls in `ReadData` and `WriteData` ties each line to data that really moved, and the setter stays a plain assignment.

The write side deserves the same treatment because responses are produced here as well as consumed. The sensor stand-in picks `WrongPassword` when a hash does not match, and it probably sends that through `WriteData`. I trace after the write, not before, so the word "written" is only used once the writer has accepted the value. If both ends run in one process, the two lines differ in "written" and "received", which keeps them from looking like a duplicate.

The status belongs in the message too, because an error code of Ok beside an unusual status tells a different story from Ok alone. The constructor receives it, so I keep a copy in a readonly field, `initialStatus`. The name is deliberate: this is the value given at construction, and it would not follow a later change if the base class allows one. The request builder constructs the response with the status it holds, so for received responses that should be the useful number. Nothing except the trace output reads this field.

Compatibility is straightforward. The constructor's parameter and the public property keep their types, the error code is still a single int16 read and written in the same way, and the helpers are private. What a caller can notice is the extra trace output, including one information line for each successful response. The messages contain only the status and the error code, so no credential material reaches a log through them. Enum member names appear exactly as they are spelled in the enum, which makes them easy to search for in the source.

A test should attach a listener that collects events, read a payload holding 0x1002, and check for one warning containing both "0x1002" and "WrongPassword" while `ErrorCode` is 4098. Further cases should cover 0 producing an information event, 0x1005 being marked as unlisted but still stored, and a one-byte payload producing an error event while `EndOfStreamException` still escapes. On the write side, the bytes for 0x1002 should be 02 10 and the event should say "written". The listener should be removed afterwards, as `Trace.Listeners` is shared across the process.

@@ -1,6 +1,8 @@
 namespace Sensor.IO
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -66,6 +68,12 @@
         private short errorCode;
 
         /// <summary>
+        /// The status the response was constructed with. It is kept only so that the trace output
+        /// can show it beside the error code.
+        /// </summary>
+        private readonly short initialStatus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticateResponse"/> class.
         /// </summary>
         /// <param name="status">The status of the response.</param>
@@ -75,6 +83,8 @@
             // Starts as Ok so that a response built locally reports success until ReadData or the
             // setter changes it.
             this.errorCode = (short)ErrorCodes.Ok;
+
+            this.initialStatus = status;
         }
 
         /// <summary>
@@ -94,6 +104,45 @@
         }
 
         /// <summary>
+        /// Describes an error code for the trace output, in hex and by name.
+        /// </summary>
+        /// <param name="code">The raw error code.</param>
+        /// <returns>The description of the error code.</returns>
+        private static string DescribeErrorCode(short code)
+        {
+            string number = "0x" + code.ToString("X4", CultureInfo.InvariantCulture);
+
+            // GetName returns null for values the enum does not list.
+            string name = Enum.GetName(typeof(ErrorCodes), code);
+            if (name == null)
+            {
+                return number + " (not a listed error code)";
+            }
+
+            return number + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Writes the status and the error code to the trace output. Ok goes out as information and
+        /// every other code as a warning, so that a listener can tell refusals from successes.
+        /// </summary>
+        /// <param name="action">What has just happened to the response, such as "received".</param>
+        private void TraceErrorCode(string action)
+        {
+            const string Format = "Authenticate response {0}: status 0x{1:X4}, error code {2}.";
+            string description = DescribeErrorCode(this.errorCode);
+
+            if (this.errorCode == (short)ErrorCodes.Ok)
+            {
+                Trace.TraceInformation(Format, action, this.initialStatus, description);
+            }
+            else
+            {
+                Trace.TraceWarning(Format, action, this.initialStatus, description);
+            }
+        }
+
+        /// <summary>
         /// Reads the data in from a binary reader.
         /// </summary>
         /// <param name="reader">The binary reader.</param>
@@ -106,7 +155,21 @@
 
             // The payload is a single int16 error code. The 0x1000 range holds command-specific
             // failures, and 1 to 3 are the codes shared by all commands.
-            this.ErrorCode = reader.ReadInt16();
+            try
+            {
+                this.ErrorCode = reader.ReadInt16();
+            }
+            catch (EndOfStreamException)
+            {
+                // The exception does not say which response was being read, so note it here and let
+                // the caller handle the failure as before.
+                Trace.TraceError(
+                    "Authenticate response with status 0x{0:X4} ended before its error code was complete.",
+                    this.initialStatus);
+                throw;
+            }
+
+            this.TraceErrorCode("received");
         }
 
         /// <summary>
@@ -122,6 +185,9 @@
 
             // Mirrors ReadData, so a written response can be read back into an equal one.
             writer.Write(this.ErrorCode);
+
+            // Traced after the write, so that only a code the writer accepted is reported.
+            this.TraceErrorCode("written");
         }
     }
 }
